When someone switches the product on an opportunity position quickly, or clears it again, the product chosen first can still be loading. Once that load finishes, its values are written to the position anyway, over those of the newer product or over the reset. The position then carries values that do not belong to its current product link. A product still loading when a later non-batched change arrives should no longer be applied, and an association failure for a product that has since been replaced or removed should not raise a hint. A single, undisturbed change must behave as it does today.

The handler treats every product change as if it were the only one. A removal resets the product values synchronously and returns. Any other change that gets this far awaits GetTargetCoreDataObjectAsync and then passes whatever came back to ApplyProductToPositionAsync. Between the start of that load and the apply, nothing asks whether the position has moved on in the meantime, so the order in which loads finish decides which values stay.

Take a position where product A is chosen and then product B, with A loading slowly and B quickly. Under the present lines B arrives first and is applied, then A arrives and is applied on top. The link says B, while the values come from A. The removal case is just as plain: A is chosen, the link is cleared while A loads, ResetProductValues runs, and then A's load completes and fills the position that was just emptied. In neither case does anything tell the user that the values and the link disagree.

What is missing is a notion of the latest change per position. I give each position a small counter. The handler takes a number when the change arrives, and after the load it compares that number with the latest one. In the first example A takes 1 and B takes 2; B finds 2 and is applied, A finds 2 where it expects 1 and stops. In the second, A takes 1 and the removal takes 2, so A stops as well and the reset stands. With a single change the number is 1 at both points and the apply goes ahead as now.

The number has to be taken in the synchronous part of the handler, not inside SetProductValuesAsync. I do not want to rely on when the deferral starts its delegate; if it were delayed, numbers taken inside could come out in a different order from the changes themselves. It also has to be taken before the removal branch, because that branch returns early and would otherwise leave a pending load looking current. Batched changes are filtered out before this point and keep having no effect, so they do not supersede a load either.

An obvious alternative is to compare the loaded product with the link's current target after the await. That needs a way to read the target's identity from the link, and the handler only uses the link to load the target. It would also treat choosing A, then B, then A again as current for both A loads and apply the same product twice. A counter answers the actual question, whether a newer change has come in, without knowing anything about products.

A single counter field on the listener would be simpler, but it would only be right if each listener instance served exactly one position. I have not confirmed how the framework creates listeners, and with a shared instance a change on one position would discard a load belonging to another. So the counters sit in a ConditionalWeakTable keyed by the position object. It compares keys by reference and does not keep positions alive once nothing else holds them. This assumes that the event passes the same object for the same position each time, which is probably so; if it did not, the affected loads would simply be applied as they are now.

The hint needs the same check. If A is already being applied when B is chosen, and A then fails with OpportunityPositionProductAssociationException, the dialog would complain about a product the user has already left. So the catch block returns quietly when the change is no longer the latest. For the current product the dialog, including its fallback to Strings.ErrorMessageUnknownError, is unchanged.

There is a limit I accept. The check sits between load and apply, so an apply that has already begun still runs to its end, even if a removal or another product arrives meanwhile. Stopping it would need support from the position helper, and its call takes only the position and the product. The load is the step that is probably slow, since it has to fetch the linked object, so this closes the wider window. Errors from loading also still propagate, superseded or not, because the load stays outside the try. If B's load fails after A was superseded, the position keeps what it had, which is better than receiving A's values under a link to B.

On threading, the event is probably raised on the UI thread, but I cannot be sure that the continuation after the load resumes there. Interlocked.Increment and Volatile.Read cost next to nothing and keep the counter sound either way, so I use them rather than leaning on that assumption.

Tests should hold the loads open with completion sources and finish them out of order. Choosing A then B and completing B before A should give exactly one apply, with B. Choosing A, removing it and then completing A should give one reset and no apply. An association failure for A raised after B was chosen should show no dialog, while the same failure without a later change should show one. Finally, a change on a second position during A's load must not stop A from being applied to the first; that case guards the choice of one counter per position.

@@ -2,9 +2,12 @@
  * Keeps an opportunity position's product-derived values in step with its product link. When the
  * object is set, a handler is attached to the link's Changed event. Removing the product resets
  * the values at once. Other non-batched changes load the linked product and apply it through the
- * position helper inside the event's deferral. An association failure is shown to the user as a
- * hint dialog instead of propagating.
+ * position helper inside the event's deferral. A product that is still loading when a later
+ * change of the same position arrives is not applied. An association failure is shown to the user
+ * as a hint dialog instead of propagating, unless a later change has superseded the product.
  */
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using DorvaLin.Core.Base.Resource.Strings;
 using DorvaLin.Core.Framework.Data;
@@ -23,6 +26,11 @@
     {
         readonly IOpportunityPositionHelper _opportunityPositionHelper;
         readonly IDialogManager _dialogManager;
+
+        // Keyed weakly by position, so that changes of one position never supersede those of another
+        // and the listener does not keep positions alive.
+        readonly ConditionalWeakTable<IDependentCoreDataObject, ProductChangeTracker> _changeTrackers =
+            new ConditionalWeakTable<IDependentCoreDataObject, ProductChangeTracker>();
 
         public OpportunityPositionProductListener(IOpportunityPositionHelper opportunityPositionHelper, IDialogManager dialogManager)
         {
@@ -43,6 +51,23 @@
             productLink.Changed += OnProductLinkChanged;
         }
 
+        // Numbers the product changes of one position, so that an asynchronous apply can tell
+        // whether a newer change has arrived since it was started.
+        sealed class ProductChangeTracker
+        {
+            int _latestChange;
+
+            public int RegisterChange()
+            {
+                return Interlocked.Increment(ref _latestChange);
+            }
+
+            public bool IsLatest(int change)
+            {
+                return Volatile.Read(ref _latestChange) == change;
+            }
+        }
+
         void OnProductLinkChanged(ICoreDataObject coreDataObject, CoreLinkChangedEventArgs eventArgs)
         {
             if(!(coreDataObject is IDependentCoreDataObject positionCoreDataObject))
@@ -56,6 +81,11 @@
             {
                 return;
             }
+
+            // Registered before the removal is handled, so that a removal also supersedes a product
+            // that is still loading. Batched changes do not get here and supersede nothing.
+            var changeTracker = _changeTrackers.GetValue(positionCoreDataObject, _ => new ProductChangeTracker());
+            int change = changeTracker.RegisterChange();
 
             if(eventArgs.Change == CoreLinkChange.Removed)
             {
@@ -73,12 +103,25 @@
                 // applying becomes a dialog; errors from loading propagate.
                 ICoreDataObject productCoreDataObject = await eventArgs.Link.GetTargetCoreDataObjectAsync();
 
+                // The product was replaced or removed while it was loading; its values must not
+                // overwrite the outcome of the later change.
+                if(!changeTracker.IsLatest(change))
+                {
+                    return;
+                }
+
                 try
                 {
                     await _opportunityPositionHelper.ApplyProductToPositionAsync(positionCoreDataObject, productCoreDataObject);
                 }
                 catch (OpportunityPositionProductAssociationException e)
                 {
+                    // A hint about a product that is no longer selected would only confuse the user.
+                    if(!changeTracker.IsLatest(change))
+                    {
+                        return;
+                    }
+
                     // A null or empty message falls back to the generic unknown-error text.
                     await _dialogManager.ShowDialogAsync(Strings.DialogHintTitle, string.IsNullOrEmpty(e.ErrorMessageToDisplay)
                         ? Strings.ErrorMessageUnknownError
